When a queue run stops part way, its answer misreports what happened. Errors met while receiving, writing or deleting set a description but not a failure code. A failed write can reset the database counts to zero, and an exception throws all counts away. Deletion has the same gap: if one handle's call throws, the results for handles already deleted are lost and the rest are never tried. A stopped run should answer "F" with its error and the counts it had reached. Deletion should try every handle and report on each, keeping the first exception's message as the overall error.

The queue run changes things outside this process as it goes: rows get written and messages leave the queue. Whoever reads the response after a stopped run needs to know how far it got, because nothing done so far is undone. At present the response is least reliable in exactly that case, and it goes wrong in several separate ways that share one theme.

The first is the response code. When a received batch carries an error, when the write reports an exception, when the delete response is null or carries a description, and when the batch itself is null, the code sets ErrorDescription, sets done and breaks. None of those branches touches ResponseCode. The response therefore keeps whatever code it started with, which is almost certainly "S", while only the exception handler answers "F". A caller that checks only the code probably takes a broken run for a clean one.

The second is an operator grouping mistake in the database counts. The expression adds the parsed running total to a nullable row count and only then applies ?? 0. In C#, an int plus a null int? is null, so the fallback replaces the whole sum rather than just the missing row count. A write that comes back without a Response therefore wipes the totals of every earlier batch.

Take a run whose first batch inserted 10 rows and whose second write returns an exception with no Response. Under the present lines DBInsertedMessagesCount goes from "10" to "0", just before the run stops with the exception's message. With the fallback moved inside, the same input computes 10 + 0 and the count stays "10". When Response is present with 7 rows, both forms give "17", so ordinary runs see no difference.

The third is the exception handler, which builds a new GetSQSEventMessagesResponse holding only an error and "F". Its own comment admits that the accumulated counts are discarded. The existing output object already holds those counts, so there is no need to replace it. Setting the error and the code on that object gives the same description as today and keeps the numbers. The visible difference is that a caller now finds counts there after an exception.

I want one small helper that sets ErrorDescription and ResponseCode together, and I want every error stop to use it. Writing the extra "F" assignment by hand in each branch would also work, but forgetting it in some branches is how the present inconsistency looks to have come about. A helper that takes the existing response makes the intent plain: it marks the run as failed and leaves the counts alone.

I considered turning the counters into integers and building the response at the end. That would tidy the parsing, but every exit, including the exception path, would then have to pass through the final formatting step, and the helper would need the totals as well. The string counters are already up to date at the moment a failure happens, which is exactly what is needed here. Fixing the grouping solves the real fault, and I don't have to assume a numeric type for RowsInserted or RowsUpdated.

The fourth problem sits in DeleteSQSEventMessages. Its try block surrounds the whole loop, and the catch replaces the response with one that has no per-handle list. If handles A, B and C are passed and the call for B throws, A is already gone from the queue, yet nothing in the response says so, and C is never attempted. The run then passes that response to UpdateSQSDeleteAction, so A's deletion is probably not recorded either.

Moving the try inside the loop fixes this. Suppose B throws "Connection lost, retry". Today the answer is "F" with that message and no list. Under the new lines the answer is still "F" with that same message as the overall description, and the list has three entries, provided A and C delete cleanly: A and C carry "NULL", the existing marker for success, and B carries the error text. The result object is created before the try, so even the handle that throws gets its entry.

I could instead stop at the handle that throws and keep the results collected up to that point. That would be quicker when the service cannot be reached, but C would be left without any result, and its message would presumably come back on a later run although it was never tried. A handle whose call merely returns an error does not end the loop, so treating a thrown error the same way is the more consistent choice. The cost is more failing calls during an outage.

The overall ErrorDescription still has to be set when a handle throws, because the run stops on a non-blank description in the delete response. If I recorded the exception only against the handle, the run would carry on receiving batches after a failure that ends it today. I keep the first exception's message, since today's loop also ends on the first one, and I leave that message unaltered so direct callers read the same text as now.

The per-handle text needs a little more care. I strip the receipt handle and turn commas into spaces before mapping it, so B's entry is built from a comma-free message. The stripping has to be guarded, because string.Replace throws on a null or empty search value and that would escape from the catch. I map it with GetNorsaVexError, which the run's own handler already applies to exception messages. A null entry in the request list also ends up in the catch and gets a result without a handle.

Some behaviour stays deliberately as it is. A handle whose call returns an error, rather than throwing, marks the delete response "F" but sets no overall description, so it does not stop the run and does not turn the run's code to "F". The order of work also holds: a failed write still stops the run before anything is deleted, and the delete outcome is still recorded before the delete response is checked. On that second point the recorder now probably receives a full list after an exception, where it used to receive none.

Tests should pin down the counts first: a second write with no Response must leave the first batch's totals intact, and an exception in a later batch must return "F" together with the counts reached. Each handled error should answer "F" with its existing description. For deletion, a throw on the middle of three handles should yield three results, the first exception's message overall, and an attempt on the last handle. Callers that treated "S" with a description as success need checking, since they will now see "F".

@@ -4,8 +4,9 @@
  * worker list into one employee list. The assignment call sends a single worker with a pay rate.
  * GetSQSEventMessages repeatedly receives a batch, writes it through ODBC, deletes it through
  * DeleteSQSEventMessages and records the delete outcome, until a short batch, the return cap or an
- * error stops it. ValidateOfficeSQS runs one receive only to report whether it fails. All counters
- * are kept as strings and are parsed and re-stringified on each update.
+ * error stops it. A run that an error stops answers "F" and keeps the counts it had reached.
+ * ValidateOfficeSQS runs one receive only to report whether it fails. All counters are kept as
+ * strings and are parsed and re-stringified on each update.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +247,19 @@
             return output;
         }
         /// <summary>
+        /// Marks a queue run as failed. Only the error and the response code are set, so the counts
+        /// already stored in the response still tell how far the run got.
+        /// </summary>
+        private static void FailSQSRun(GetSQSEventMessagesResponse output, string errorDescription)
+        {
+            output.ErrorDescription = errorDescription;
+            output.ResponseCode = "F";
+        }
+        /// <summary>
         /// Drains the queue in batches. Each batch is received, written to the database, deleted
         /// from the queue by receipt handle, and then its delete outcome is recorded back in the
-        /// database.
+        /// database. When an error stops the run, the response carries "F", the error and the
+        /// counts reached up to that point, because the work of earlier batches is not undone.
         /// </summary>
         public GetSQSEventMessagesResponse GetSQSEventMessages(GetSQSEventMessagesRequest input)
         {
@@ -309,18 +320,20 @@
                         }
                         else if (!string.IsNullOrWhiteSpace(receivedBatch.Error))
                         {
-                            output.ErrorDescription = GetNorsaVexError(receivedBatch.Error);
+                            FailSQSRun(output, GetNorsaVexError(receivedBatch.Error));
                             done = true;
                             break;
                         }
                         var odbcInsertResult = WriteSQSMessagestoODBC(connectionObject, receivedBatch, dataSourceName, input.LoginCorpCode, input.LoginLocCode, dsnUserId, dsnPassword);
-                        output.DBInsertedMessagesCount = ((int.Parse(output.DBInsertedMessagesCount) + (odbcInsertResult?.Response?.RowsInserted)) ?? 0).ToString();
-                        output.DBUpdatedMessagesCount = ((int.Parse(output.DBUpdatedMessagesCount) + (odbcInsertResult?.Response?.RowsUpdated)) ?? 0).ToString();
+                        // A write that returns no Response adds 0 rows. The fallback applies to the
+                        // row count alone, so the totals of earlier batches are kept.
+                        output.DBInsertedMessagesCount = (int.Parse(output.DBInsertedMessagesCount) + (odbcInsertResult?.Response?.RowsInserted ?? 0)).ToString();
+                        output.DBUpdatedMessagesCount = (int.Parse(output.DBUpdatedMessagesCount) + (odbcInsertResult?.Response?.RowsUpdated ?? 0)).ToString();
                         // A failed database write stops the loop before the delete step, so that
                         // batch's messages are not removed from the queue.
                         if (odbcInsertResult.Exception != null)
                         {
-                            output.ErrorDescription = odbcInsertResult.Exception.Message;
+                            FailSQSRun(output, odbcInsertResult.Exception.Message);
                             done = true;
                             break;
                         }
@@ -338,13 +351,13 @@
                         UpdateSQSDeleteAction(connectionObject, deleteResponse);
                         if (deleteResponse == null)
                         {
-                            output.ErrorDescription = GetNorsaVexError("Error deleting sqs messages");
+                            FailSQSRun(output, GetNorsaVexError("Error deleting sqs messages"));
                             done = true;
                             break;
                         }
                         else if(!string.IsNullOrWhiteSpace(deleteResponse.ErrorDescription))
                         {
-                            output.ErrorDescription = deleteResponse.ErrorDescription;
+                            FailSQSRun(output, deleteResponse.ErrorDescription);
                             done = true;
                             break;
                         }
@@ -363,7 +376,7 @@
                     }
                     else
                     {
-                        output.ErrorDescription = GetNorsaVexError("Error retrieving sqs messages");
+                        FailSQSRun(output, GetNorsaVexError("Error retrieving sqs messages"));
                         done = true;
                         break;
                     }
@@ -371,13 +384,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception discards the counts accumulated so far and returns only the error
-                // with "F".
-                output = new GetSQSEventMessagesResponse()
-                {
-                    ErrorDescription = GetNorsaVexError(ex.GetBaseException()?.Message ?? ex.Message),
-                    ResponseCode = "F"
-                };
+                // The same response object is kept, so the counts accumulated before the exception
+                // are returned along with the error and "F".
+                FailSQSRun(output, GetNorsaVexError(ex.GetBaseException()?.Message ?? ex.Message));
             }
             finally
             {
@@ -409,14 +418,13 @@
                 return output;
             }
             var sqsClient = new SQSClient();
-            try
-            {
-                foreach (var receiptHandle in input.DeleteSQSReceiptHandleRequest)
-                {
-                    var responseObject = new ReceiptHandleResponse
-                    {
-                        ReceiptHandle = receiptHandle.ReceiptHandle
-                    };
+            foreach (var receiptHandle in input.DeleteSQSReceiptHandleRequest)
+            {
+                // Created outside the try so that a handle whose call throws still gets a result.
+                var responseObject = new ReceiptHandleResponse();
+                try
+                {
+                    responseObject.ReceiptHandle = receiptHandle.ReceiptHandle;
                     var response = sqsClient.DeleteSQSMessage(input?.QueueURL, input?.AccessKey, input?.SecretKey, receiptHandle.ReceiptHandle);
                     if (response == null)
                     {
@@ -437,19 +445,27 @@
                         // a null value.
                         responseObject.ErrorDescription = "NULL";
                     }
-                    output.ReceiptHandleResponseList.Add(responseObject);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception drops the per-handle results built so far, and the raw exception
-                // message is used without GetNorsaVexError. The caller then counts 0 deletions
-                // because the result list is absent.
-                output = new DeleteSQSEventMessagesResponse()
-                {
-                    ErrorDescription = ex.GetBaseException()?.Message ?? ex.Message,
-                    ResponseCode = "F"
-                };
+                }
+                catch (Exception ex)
+                {
+                    // An exception fails this handle only, and the remaining handles are still
+                    // attempted. The raw message of the first exception also becomes the overall
+                    // error, which tells GetSQSEventMessages to stop after this batch.
+                    var message = ex.GetBaseException()?.Message ?? ex.Message;
+                    output.ResponseCode = "F";
+                    if (string.IsNullOrWhiteSpace(output.ErrorDescription))
+                    {
+                        output.ErrorDescription = message;
+                    }
+                    // The per-handle text is cleaned like a returned error. Replace rejects an
+                    // empty search value, so a missing handle is skipped.
+                    if (!string.IsNullOrEmpty(responseObject.ReceiptHandle))
+                    {
+                        message = message.Replace(responseObject.ReceiptHandle, "");
+                    }
+                    responseObject.ErrorDescription = GetNorsaVexError(message.Replace(',', ' '));
+                }
+                output.ReceiptHandleResponseList.Add(responseObject);
             }
             return output;
         }
